The style helper treats text styling as a second-class citizen. Shape styling can be applied on its own (fill only, stroke only, fill plus stroke), but text properties can only be merged together with every shape property at once. There is also no way to set just the text colour in the way fill and stroke colours are set, even though label code wants to colour text from a series stroke. Nor can you ask whether a style carries any text settings. Text styling should get the same building blocks as fill and stroke, without changing the existing helpers.

The utility class already groups its helpers by property family. For clearing there are three variants: everything, shape-only through `_clearStyle`, and text-only through `_clearTextStyle`. For merging, `_applyStyle` covers the seven shape properties and `_applyAllStyle` covers shape plus text. `_applyStrokeStyle` and `_applyFillStyle` narrow it down further. There is no text-only merge, though. The result is a gap. A caller that wants to lay a label's font settings over a render without touching its fill or stroke has no helper to do it.

Without a text-only merge, that caller has two choices. It can call `_applyAllStyle`, which also overwrites fill, fillOpacity, stroke, strokeWidth and the rest whenever the source happens to carry them. Or it can copy the ten text properties by hand. The first gives subtly wrong renders when a source style is shared between a shape and its label. The second duplicates the careful null-checking already present in `_applyAllStyle`.

The single-colour helpers show the same gap. `_applyStroke` and `_applyFill` each take an `IColor` and assign it only when it is non-null, so a missing colour never wipes an existing one. Text colour has no counterpart. As far as I know of the program, the reference-line label text-style plugin already calls `_StyleUtility._applyTextFill(style, stroke)` to colour label text with the line's stroke colour. That is exactly this missing helper, with the same shape as `_applyFill`.

Emptiness checks are lopsided too. `_isEmptyStyle` returns true for a null style, or when all seven shape properties are null. It never looks at the font or text fields. A style that carries only a fontFamily therefore reports as empty. That is right for the point views that use it to decide whether a shape style needs building, but it gives label code nothing to ask "does this carry any text styling at all?"

I am adding three helpers, each modelled closely on an existing one. The first is `_applyTextStyle(IStyle style, IStyle source)`. It returns early when source is null. For each of the ten text properties it copies the value only when the source value is non-null. That is the text half of `_applyAllStyle`, kept property for property. For fontStyle it keeps the same `_EnumExtension._toNonNullEnum<FontStyle>(source.fontStyle, FontStyle.Normal)` conversion that `_applyAllStyle` uses. That way, applying text styling alone gives exactly the same text values as applying everything. Any code that switches from one call to the other sees no difference in fonts.

The second is `_applyTextFill(IStyle style, IColor color)`. It sets textFill only when color is non-null, mirroring `_applyFill` and `_applyStroke`. Because the null check lives inside, a label plugin can pass a stroke colour that may be missing without guarding the call itself.

The third is `_isEmptyTextStyle(IStyle style)`. It returns true for a null style, or when fontFamily, fontSize, fontWeight, fontStyle, textOpacity, textFill, textOverline, textLineThrough, textUnderline and textWritingMode are all null. These are the same ten fields that `_clearTextStyle` resets. A style just cleared by `_clearTextStyle` therefore always reports as text-empty, and the two stay consistent by construction.

One option the code itself suggests is to rewrite `_applyAllStyle` as a call to `_applyStyle` followed by `_applyTextStyle`. That would remove the duplication. I am deliberately not doing it here. `_applyAllStyle` is used by the bubble label and the needle overlay, and the goal is to add options without touching any existing result. The rewrite can follow separately once the new helper has been pinned by tests. Widening `_isEmptyStyle` to include text fields is also out. The cartesian point view relies on it meaning "no shape styling", and changing that would change which points get a built style.

Here is an example. Take a target render with fill red and fontSize "10px", and a source with fill blue, fontSize "12px" and fontFamily "Arial". Today the only merge that moves fonts is `_applyAllStyle`. Afterwards the target has fill blue, fontSize "12px" and fontFamily "Arial", so the shape colour is overwritten as a side effect. With `_applyTextStyle` the target ends with fill red, fontSize "12px" and fontFamily "Arial". Only the text changes.

A second example concerns emptiness. Take a style whose only set property is textUnderline true. `_isEmptyStyle` returns true both now and afterwards, because nothing about it changes. The new `_isEmptyTextStyle` returns false. For a style with only stroke set, `_isEmptyStyle` returns false and `_isEmptyTextStyle` returns true. For null, both return true.

Now the edge cases. A null source makes `_applyTextStyle` a no-op, like every other apply helper here. A null target is not guarded, again matching the apply helpers, which all dereference style freely. A null color passed to `_applyTextFill` leaves textFill untouched, so an existing text colour survives. When the source fontStyle is set, the stored value goes through the same enum conversion as in `_applyAllStyle`. I am not changing that conversion; copying it keeps behaviour identical across the two helpers.

Tests should pin down several things. `_applyTextStyle` changes no shape property even when the source sets all of them. It copies every text property that is set and leaves unset ones alone. Its text results equal those of `_applyAllStyle` on the same inputs. `_applyTextFill` with null keeps the previous textFill. `_isEmptyTextStyle` returns true after `_clearTextStyle`, true for null, and false when any single one of the ten text fields is set. Finally, the existing helpers, `_isEmptyStyle` in particular, should return exactly what they return today.

@@ -318,6 +318,55 @@
             }
         }
 
+        public static void _applyTextStyle(IStyle style, IStyle source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            if (source.fontFamily != null)
+            {
+                style.fontFamily = source.fontFamily;
+            }
+            if (source.fontSize != null)
+            {
+                style.fontSize = source.fontSize;
+            }
+            if (source.fontWeight != null)
+            {
+                style.fontWeight = source.fontWeight;
+            }
+            if (source.fontStyle != null)
+            {
+                style.fontStyle = _EnumExtension._toNonNullEnum<FontStyle>(source.fontStyle, FontStyle.Normal);
+            }
+            if (source.textOpacity != null)
+            {
+                style.textOpacity = source.textOpacity;
+            }
+            if (source.textFill != null)
+            {
+                style.textFill = source.textFill;
+            }
+            if (source.textOverline != null)
+            {
+                style.textOverline = source.textOverline;
+            }
+            if (source.textLineThrough != null)
+            {
+                style.textLineThrough = source.textLineThrough;
+            }
+            if (source.textUnderline != null)
+            {
+                style.textUnderline = source.textUnderline;
+            }
+            if (source.textWritingMode != null)
+            {
+                style.textWritingMode = source.textWritingMode;
+            }
+        }
+
         public static void _applyStroke(IStyle style, IColor color)
         {
             if (color != null)
@@ -334,6 +383,14 @@
             }
         }
 
+
+        public static void _applyTextFill(IStyle style, IColor color)
+        {
+            if (color != null)
+            {
+                style.textFill = color;
+            }
+        }
 
         public static void _copyAllStyle(IStyle style, IStyle source)
         {
@@ -403,5 +460,24 @@
                 style.strokeDasharray == null &&
                 style.scalingStroke == null;
         }
+
+        public static bool _isEmptyTextStyle(IStyle style)
+        {
+            if (style == null)
+            {
+                return true;
+            }
+
+            return style.fontFamily == null &&
+                style.fontSize == null &&
+                style.fontWeight == null &&
+                style.fontStyle == null &&
+                style.textOpacity == null &&
+                style.textFill == null &&
+                style.textOverline == null &&
+                style.textLineThrough == null &&
+                style.textUnderline == null &&
+                style.textWritingMode == null;
+        }
     }
 }
